A window's ControlBoxes value should decide which caption boxes it has for as long as it is open. Today the value is only applied once the window is loaded, so the wrong boxes can be on screen first. Anything that rewrites the window style later, such as a ResizeMode change, can bring an unwanted box back. A value set before loading can also be reapplied over a newer one. The chosen boxes should be in place before the window first appears, survive later style changes, and show at once when the value changes on an open window.

The change handler for ControlBoxes takes the new value from the event arguments and looks at window.IsLoaded. A loaded window gets the value straight away; any other window gets a Loaded handler that holds the value in a closure. After that the helper does nothing more until the property changes again. In effect it is a one-time write to the native style, although whoever sets an attached property like this on a window expects a lasting setting.

The first weakness is timing. Loaded comes after the native window is created, and by then the window may already have been painted with its default caption. Only a native handle is needed to read and write the style, and WPF announces that with SourceInitialized, before the window is shown. The condition I want is therefore whether a handle exists. WindowInteropHelper answers that directly, returning IntPtr.Zero until there is one. It also suits a window whose handle has been created early but which is not loaded yet: the value can go in immediately.

This also means I should stop going through PresentationSource.FromVisual. That lookup depends on the window being connected as the root visual of its source, which I don't want to rely on as early as SourceInitialized. Taking the handle from WindowInteropHelper and passing it to HwndSource.FromHwnd avoids the question.

The second weakness is the captured value. Every change before loading adds another Loaded handler with its own copy, and Loaded can be raised more than once in the life of a window. Suppose the style starts as 0x00CF0000, ControlBoxes is Minimize before loading and becomes Control afterwards. The first write gives 0x00C60000 and the second 0x00CC0000, which is right. If Loaded is raised again, the old closure runs with Minimize and puts 0x00C60000 back, although the property still says Control. Reading GetControlBoxes(window) at the moment of use removes the stale copy, and with no Loaded handler the style stays at 0x00CC0000.

The third weakness is the most visible one. WPF owns the same style bits and recomputes the minimize and maximize boxes when ResizeMode changes. Take Minimize|Control on a window with 0x00CF0000: the helper clears the maximize bit and leaves 0x00CE0000. If ResizeMode is later switched away and back to CanResize, WPF writes a style with the maximize bit set again, and the present lines never hear about it. The property and the caption then disagree until somebody assigns a different value.

I could listen for changes of ResizeMode and WindowStyle and reapply the boxes afterwards. That means guessing every property that leads to a style write, it misses code that calls SetWindowLong itself, and the wrong box exists for a moment between the two writes. Windows already offers a single point that covers all of them: WM_STYLECHANGING is sent to the window before a new style takes effect, and the receiver may amend the proposed value. A hook on the HwndSource that does so turns a proposed 0x00CF0000 into 0x00CE0000 before it is ever stored.

In that message wParam tells whether the normal or the extended style is changing, and lParam points to two 32-bit values, the old style followed by the new one. Only the normal style concerns us, so the hook compares wParam with GWL_STYLE and reads and writes the integer at offset 4. I narrow wParam in an unchecked context so that a negative index compares correctly in a 64-bit process whichever way it has been widened. The hook leaves handled alone and returns zero, so other processing of the message continues. The existing updateFlags does the bit work in both paths, which keeps one definition of what each flag means.

Each window must be hooked only once, however often the value changes. A private attached boolean on the window records that it is hooked or waiting for its handle. The first change marks the window and either hooks it now or subscribes to SourceInitialized; later changes only refresh the style if a handle exists. If several values are set before there is a handle, a single subscription remains and it reads the latest one. If another SourceInitialized handler changes the value before ours runs, the style is updated directly and our handler then hooks the window and finds the same value.

Changes on an open window need one more step. SetWindowLong stores the new style, but Windows keeps frame data cached, so a caption may not follow until something else forces a refresh. Calling SetWindowPos with SWP_FRAMECHANGED is the documented way to make it do so. The other flags keep size, position, stacking order and activation as they are, and the call stays inside the existing oldFlags != flags check, so an unchanged style causes no extra work.

Our own SetWindowLong passes through the hook as well. That is harmless, because the flags have already been worked out from the same property value and applying them twice gives the same result. Going back to None after another value still clears all three bits, as it does now, and the hook then keeps them cleared. A window on which the property never changes gets no hook at all, and targets that are not a Window still leave the handler early.

The hook's closure refers to the window, and the HwndSource holds the hook. The source belongs to that same window and goes away when it closes, so I don't expect this to keep a closed window alive, and nothing static refers to it.

A test needs a real window on an STA thread. It should read the native style in a SourceInitialized handler attached after the property is set and find the boxes already right, then switch ResizeMode on the shown window and find them still right. It should also set two values before showing and expect the last, change the value while open and raise Loaded again to check that the newer value stands, and confirm that bits other than the three box bits still follow ResizeMode.

@@ -1,9 +1,10 @@
 /*
  * Lets a window switch its minimize box, maximize box and system menu on or off through an
  * attached ControlBoxes value. When the value changes on a Window, the change handler applies it
- * at once if the window is already loaded, or defers it to the Loaded event. Applying it reads the
+ * at once if the native window exists, or as soon as it has been created. Applying it reads the
  * native window style with GetWindowLong, sets or clears one bit per flag, and writes the style
- * back only when a bit actually changed.
+ * back only when a bit actually changed. From then on a message hook amends every later change of
+ * the style, whoever makes it, so that the boxes keep following ControlBoxes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
             DependencyProperty.RegisterAttached("ControlBoxes", typeof(ControlBoxes),
                                                 typeof(CaptionBoxesHelper),
                                                 new PropertyMetadata(ControlBoxes.None, controlBoxesChanged));
+
+        /// <summary>
+        /// Marks a window that is hooked, or that waits for its native window to be hooked, so that
+        /// no window is hooked twice.
+        /// </summary>
+        private static readonly DependencyProperty IsHookedProperty =
+            DependencyProperty.RegisterAttached("IsHooked", typeof(bool),
+                                                typeof(CaptionBoxesHelper),
+                                                new PropertyMetadata(false));
 
         public static void SetControlBoxes(DependencyObject dp, ControlBoxes value)
         {
@@ -44,30 +54,49 @@
             if (window == null)
                 return;
 
-            ControlBoxes cb = (ControlBoxes)e.NewValue;
+            bool hasHandle = new WindowInteropHelper(window).Handle != IntPtr.Zero;
 
-            if (!window.IsLoaded) {
-                // Each change made before loading attaches another Loaded handler holding that
-                // change's value; they run in the order attached, so the last value set before
-                // loading wins.
-                window.Loaded += (sender, ea) => updateStyleOfWindow(cb, window);
+            if (!(bool)window.GetValue(IsHookedProperty)) {
+                window.SetValue(IsHookedProperty, true);
+
+                if (hasHandle)
+                    hookWindow(window);
+                else
+                    window.SourceInitialized += (sender, ea) => hookWindow(window);
             }
-            else {
-                updateStyleOfWindow(cb, window);
+            else if (hasHandle) {
+                updateStyleOfWindow(window);
             }
         }
 
-        private static void updateStyleOfWindow(ControlBoxes cb, Window window)
+        private static void hookWindow(Window window)
         {
-            HwndSource hwndSource = PresentationSource.FromVisual(window) as HwndSource;
-            IntPtr handle = hwndSource.Handle;
+            HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+
+            hwndSource.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) => {
+                if (msg == WM_STYLECHANGING && unchecked((int)wParam.ToInt64()) == GWL_STYLE)
+                    amendNewStyle(window, lParam);
+
+                return IntPtr.Zero;
+            });
+
+            updateStyleOfWindow(window);
+        }
+
+        private static void updateStyleOfWindow(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
             // Only the three bits handled in updateFlags are altered; every other style bit read
             // here is written back unchanged.
             uint oldFlags = GetWindowLong(handle, GWL_STYLE);
-            uint flags = updateFlags(cb, oldFlags);
+            uint flags = updateFlags(GetControlBoxes(window), oldFlags);
 
-            if (oldFlags != flags)
+            if (oldFlags != flags) {
                 SetWindowLong(handle, GWL_STYLE, flags);
+                // The frame is cached; without this an open window may keep its old caption.
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                             SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
         }
 
         /// <summary>
@@ -94,6 +123,18 @@
             return flags;
         }
 
+        /// <summary>
+        /// Corrects the style proposed by WM_STYLECHANGING before it takes effect. styleStruct
+        /// points to the old style followed by the new one, 32 bits each.
+        /// </summary>
+        private static void amendNewStyle(Window window, IntPtr styleStruct)
+        {
+            uint flags = unchecked((uint)Marshal.ReadInt32(styleStruct, sizeof(int)));
+
+            flags = updateFlags(GetControlBoxes(window), flags);
+            Marshal.WriteInt32(styleStruct, sizeof(int), unchecked((int)flags));
+        }
+
         private const uint WS_SYSMENU = 0x00080000;
         private const uint WS_MINIMIZEBOX = 0x00020000;
         private const uint WS_MAXIMIZEBOX = 0x00010000;
@@ -101,11 +142,21 @@
         /// Index passed to GetWindowLong and SetWindowLong to address the window style value.
         /// </summary>
         private const int GWL_STYLE = -16;
+        private const int WM_STYLECHANGING = 0x007C;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         [DllImport("user32", EntryPoint = "GetWindowLong")]
         private static extern uint GetWindowLong(IntPtr hWnd, int index);
 
         [DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern uint SetWindowLong(IntPtr hWnd, int index, uint dwLong);
+
+        [DllImport("user32", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+                                                int x, int y, int cx, int cy, uint flags);
     }
 }
